The closing date and AMS date checks hold their values in cryptic prefixed locals. The AMS check even calls its ETA value an ETD and its AMS value a closing date, with a comment to translate. Make both comparisons readable as written, with the same results and messages.

Both date checks copy two editor values into locals and compare them. The closing check uses dETD and dCLSDATE, an old type-prefix style with a squeezed abbreviation, but at least the names match the data. The AMS check uses the very same two names for different data: dETD is filled from UDTEETA and dCLSDATE from UDTEAMSDate. The condition dCLSDATE > dETD therefore says something untrue about the dates it compares, and the comment above it exists mainly to translate. Someone adjusting that rule could easily take it for the closing rule, or "correct" the source editor to fit the name.

I replace the prefixed names with plain ones that say which date each local holds: closeDate and etd in the first check, amsDate and eta in the second. The conditions then read closeDate > etd and amsDate > eta, which line up with the messages shown right below them. The translating half of the AMS comment would become false, so it goes; the half about equal dates still carries information, so I keep it and move it next to the comparison, where the closing check already has its own. One shared method for both checks is tempting, but each has its own editors and message, and that would be a larger restructuring than a naming problem calls for.

Nothing changes for the user. Take an AMS date of 10 May and an ETA of 8 May: today dCLSDATE is 10 May and dETD is 8 May, the condition is true and the message appears; afterwards amsDate and eta hold those same values and the message still appears. With both dates on 8 May the strict comparison is false before and after, so no message is shown.

The names are local to each handler, so no caller is affected. A test worth having would pin the boundary for each pair: equal dates pass, and a later closing or AMS date brings up its own message.

@@ -124,12 +124,12 @@
                 {
                     if (GHelper.GetDBString(UDTEETD.Value) != "")
                     {
-                        var dETD = GHelper.GetDBDateTime(UDTEETD.Value);
-                        var dCLSDATE = GHelper.GetDBDateTime(UDTECloseDate.Value);
+                        var etd = GHelper.GetDBDateTime(UDTEETD.Value);
+                        var closeDate = GHelper.GetDBDateTime(UDTECloseDate.Value);
 
                         // The comparison is strict, so a closing date equal to ETD passes, while
                         // one a day later shows the message.
-                        if (dCLSDATE > dETD)
+                        if (closeDate > etd)
                         {
                             Helper.MsgInformation("出口时，截关时间不能大于ETD时间，请检查！");
                             // Focus returns to the field but the value is kept, so the message
@@ -152,12 +152,11 @@
                 {
                     if (GHelper.GetDBString(UDTEETA.Value) != "")
                     {
-                        // Here dETD holds the ETA value and dCLSDATE the AMS value; an AMS date
-                        // equal to ETA passes, and a later one triggers the message.
-                        var dETD = GHelper.GetDBDateTime(UDTEETA.Value);
-                        var dCLSDATE = GHelper.GetDBDateTime(UDTEAMSDate.Value);
+                        var eta = GHelper.GetDBDateTime(UDTEETA.Value);
+                        var amsDate = GHelper.GetDBDateTime(UDTEAMSDate.Value);
 
-                        if (dCLSDATE > dETD)
+                        // An AMS date equal to ETA passes, and a later one triggers the message.
+                        if (amsDate > eta)
                         {
                             Helper.MsgInformation("出口时，AMS申报时间不能大于ETA时间，请检查！");
                             UDTEAMSDate.Select();
